When the landing gear goes up, the nosewheels stay frozen at whatever steer value they had last. A pilot who retracts the gear while holding yaw therefore carries a cocked wheel through the whole flight. Aircraft whose nosewheel straightens itself on retraction cannot be modelled. We want a per-airplane choice, made in the Inspector, that brings the wheels smoothly back to straight ahead while the gear is up, at a speed the designer can tune. It must be off by default, so existing airplanes behave as they do today, and steering with the gear down must not change.

The gap sits in Update. After base.Update() it checks IsGearDown and, only when that is true, calls SetForceToSteerableNosewheel. There is no other branch, and the comment above the check says as much: while the gear is up, the wheels keep their last steer value. Nothing in that method ever brings them back to straight, so the angle at the moment of retraction is the angle they hold until the gear is down again.

That is a defensible default but a poor only choice. Many aircraft centre the nosewheel mechanically as the leg retracts, and a wheel folded away at an angle looks wrong on any model where the leg or the bay can be seen. The input side cannot solve it either. AirplaneController passes yaw through SetInput, but whatever force that leaves behind is not sent to the wheels while IsGearDown is false, so even a pilot who releases the controls after retraction does not straighten anything.

The simplest idea is to keep calling SetForceToSteerableNosewheel with a zero force when the gear is up. I reject it for two reasons. It would snap the wheel to centre in a single frame, which is as visible as the problem it fixes, and it would mean overwriting TurningForce, which belongs to the input path. I prefer to leave the stored input alone and move the steer value itself.

To move it gradually I need to know where the wheels are. Today the scaled number is a local called value: it goes to each wheel in the loop and is then forgotten. So I keep it in a private SteerValue property, written each time steering is applied. It cannot be replaced by TurningForce, because that holds the negated input before the speed curve is applied, whereas SteerValue has the pilot's sign and is already scaled. A comment on the property says so, since the two are easy to confuse.

With that in place, the gear-up step is small. CenterSteerableNosewheels moves SteerValue towards 0 with Mathf.MoveTowards, using the configured speed times Time.deltaTime, and sends the result to the wheels. MoveTowards does not overshoot and returns the target exactly once the remaining distance fits in the step, so a plain comparison with 0 is a safe way to recognise that the job is done. From then on the method returns early and sends nothing. A Lerp towards zero would only creep closer, would depend on frame rate in the usual form and would need a tolerance.

The loop over SteerableNosewheelsCollection is then needed by both paths, so I move it into ApplySteerValue, which sends SteerValue to every wheel. The gear-down path stores value and calls it straight away, so each wheel gets the same number in the same frame as before. I deliberately do not smooth steering with the gear down: that would change ground handling on every airplane and is a different wish.

Take a concrete case. The input is 0.4 and the curve gives 0.5, so the steer value is 0.2, and then the gear goes up. Under the present lines the wheels stay at 0.2 for as long as IsGearDown is false. With centring on, a speed of 1 and frames of 0.02 seconds, the next values are 0.18, 0.16 and so on, reaching 0 after about a fifth of a second. With centring off, the new branch is not entered and the wheels stay at 0.2 exactly as now.

The negative side works the same way. From -0.5, with a speed of 2 and a coarse frame of 0.1 seconds, each step is 0.2, so the values run -0.3, -0.1 and then 0, not 0.1. If the game is paused with a time scale of 0, the step is 0 and the wheels receive the value they already have, which is harmless.

For the settings I want a bool and a speed. A single speed where 0 means off would save a field, but it hides a switch inside a number, and a designer who drags the slider to the bottom expects slow, not disabled. The bool starts as false, so airplanes saved without it keep the current behaviour. The speed is in steer units per second, starts at 1 and is limited to between 0.1 and 10 with a Range attribute, so the Inspector cannot offer a zero or negative speed. The tooltips are in Polish without diacritics, like the one already on the curve.

There are a few edges around IsGearDown. With no landing gear system assigned it returns true, so such an airplane always steers and never centres, which is right for fixed gear; I extend that comment to say it. If the gear is lowered halfway through centring, the gear-down branch takes over at once and applies the current input, as it does today on any extension. If the airplane starts with the gear up, SteerValue is still 0, so nothing is sent until the gear has been down once.

Two things outside this class still have to be checked. One is when the landing gear system flips IsGearDown: if it only does so once the leg is fully up, the wheel will straighten inside the bay and not on the way there. The other is that SetSteerValue takes effect while the gear is up; it probably just sets an angle, but a wheel that ignores it in that state would need its own attention.

A play mode test should pin four things. With the option off, the steer value after retraction never changes. With it on, the value shrinks steadily, keeps its sign and ends at exactly 0 from both a positive and a negative start. Lowering the gear midway gives the wheels the current scaled input on the next Update. An airplane without a landing gear system steers as before even with the option on.

@@ -7,6 +7,15 @@
     [Header("DANE DO AUTOPILOTOW:")]
     [Tooltip("X: Aktualna predkosc samolotu w Knotach (przykladowo 0 - 100), Y: Wartosc skalowania sily skretu kola (od 0 do 1)")]
     private AnimationCurve scaleWheelTurningForceToSpeed;
+
+    [SerializeField]
+    [Header("CENTROWANIE KOLA:")]
+    [Tooltip("Czy kola maja wracac do jazdy na wprost, gdy podwozie jest schowane. Wylaczone: kola zostaja w ostatnim polozeniu")]
+    private bool centerWheelsOnGearUp = false;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Predkosc powrotu kol do jazdy na wprost, w jednostkach skretu na sekunde (1: pelny skret wraca w jedna sekunde)")]
+    private float gearUpCenteringSpeed = 1f;
 
     public List<SteerableNosewheel> SteerableNosewheelsCollection
     {
@@ -29,10 +38,27 @@
 		*	P R I V A T E	F I E L D S
 		*
 	-------------------------------------------------- */
+    /// <summary>
+    /// Steer value last sent to the wheels. Unlike TurningForce it has the pilot's sign and is
+    /// already scaled to the speed.
+    /// </summary>
+    private float SteerValue
+    {
+        get;
+        set;
+    }
     private float TurningForce
     {
         get;
         set;
+    }
+    private bool CenterWheelsOnGearUp
+    {
+        get { return centerWheelsOnGearUp; }
+    }
+    private float GearUpCenteringSpeed
+    {
+        get { return gearUpCenteringSpeed; }
     }
     private AnimationCurve ScaleWheelTurningForceToSpeed
     {
@@ -41,7 +67,7 @@
     private bool IsGearDown
     {
         // With no landing gear system assigned the gear counts as down, so steering is always
-        // applied.
+        // applied and the wheels are never centered by the gear-up option.
         get { return (Owner.CurrentLandingGearSystem) ? Owner.CurrentLandingGearSystem.IsGearDown : true; }
     }
 
@@ -81,10 +107,15 @@
     {
         base.Update();
 
-        // While the gear is up, the wheels keep their last steer value.
+        // While the gear is up, the wheels return to straight ahead if the option is on; otherwise
+        // they keep their last steer value.
         if (IsGearDown)
         {
             SetForceToSteerableNosewheel();
+        }
+        else if (CenterWheelsOnGearUp)
+        {
+            CenterSteerableNosewheels();
         }
     }
     protected override void Awake()
@@ -97,6 +128,22 @@
 		*	P R I V A T E	U T I L I T Y	M E T H O D S
 		*
 	-------------------------------------------------- */
+    /// <summary>
+    /// Moves the wheels one frame's step from their last steer value towards straight ahead.
+    /// </summary>
+    private void CenterSteerableNosewheels()
+    {
+        // Already straight, nothing to send to the wheels.
+        if (SteerValue == 0f)
+        {
+            return;
+        }
+
+        // MoveTowards does not overshoot and ends on exactly 0; at speed 1 and a 0.02 s frame,
+        // steer 0.2 becomes 0.18.
+        SteerValue = Mathf.MoveTowards(SteerValue, 0f, GearUpCenteringSpeed * Time.deltaTime);
+        ApplySteerValue();
+    }
     private void SetForceToSteerableNosewheel()
     {
         // TurningForce holds the negated input, so negating again restores the pilot's sign; input
@@ -106,7 +153,13 @@
         // yields steer 0.2.
         value *= ScaleWheelTurningForceToSpeed.Evaluate(SpeedInKnots);
 
+        // Remembered so that centering can start from the current wheel position.
+        SteerValue = value;
+        ApplySteerValue();
+    }
+    private void ApplySteerValue()
+    {
         foreach (SteerableNosewheel steerableNosewheel in SteerableNosewheelsCollection)
-            steerableNosewheel.SetSteerValue(value);
+            steerableNosewheel.SetSteerValue(SteerValue);
     }
 }
